Reloads in the weapon rules only come as separate pieces. Each gun has its own helper, with its own result shape. The pistol helper gives round counts but no time, and nothing chooses between its normal and empty reload times. The pump's opening step is a bare 0.8 s that ignores the pump start constant. Shared weapon code cannot ask "what is the next reload step for this weapon kind, how full can it get, and how long will a whole reload take". That leaves every caller to special-case each gun. The rules should answer these questions for any weapon kind, using the tuning constants already in the table.

The rules table already claims, in its header, that reload arithmetic lives here rather than in the weapons. In practice it offers three unrelated shapes, one per gun.

`PistolReloadResult` returns the loaded count after the reload and the debit from spare, but no time. `PistolCanReload` is a separate boolean. `PumpStepSeconds` returns only a time, and the number of shells it moves is implied to be one. `SniperStep` returns a time and a count as a tuple. A caller that holds a `WeaponKind` and wants to drive a reload has to know which of these exists and how to read it. The pistol item probably picks between `PistolReload` and `PistolReloadEmpty` on its own, which is exactly the kind of arithmetic the header says should not sit in the weapons.

The pump's first step also carries a bare `0.8f`. The doc comment explains it as the opening time, and later steps take `PumpReloadShell` (0.5 s). That 0.8 is really `PumpReloadStart` plus one shell. Because it is a literal, changing either constant would leave the first step stale. Both constants are already used to describe the pump, so the first-step time should come from them.

My plan is one common step shape plus per-weapon adapters, then lookups by kind on top. I add a small `ReloadStep` struct holding `Seconds` and `Add`, in the same style as `RecoilKick`, which is already looked up by kind through `Recoil`. Leaving `Debit` out of the struct is safe because it always equals `Add`, and the pistol case shows why.

For a loaded count k from 1 to 10, the pistol keeps one round in the chamber and ejects k−1. It ends at 1 + newLoaded, so the rise is newLoaded − (k−1), which is exactly the debit. From empty the rise is newLoaded and the debit is newLoaded too. So `Add` means both "rounds gained" and "rounds taken from spare" for every weapon.

I leave the existing functions in place with their signatures and results. The pistol item calls `PistolCanReload` directly, and other code probably calls the rest. The new per-weapon helpers wrap them.

`PistolReloadSeconds` chooses `PistolReloadEmpty` at 0 or fewer loaded and `PistolReload` otherwise. `PistolReloadStep` returns an empty step when `PistolCanReload` says no. Otherwise it clamps a negative loaded count up to 0, takes the debit from `PistolReloadResult` as `Add`, and times it with `PistolReloadSeconds`.

I clamp before choosing the time so that a negative input times like an empty gun, matching how `PistolReloadResult` already treats it. No upper clamp is needed, because `PistolCanReload` has already rejected anything at 11 or more. Add is at least 1 whenever the step is allowed. From empty, newLoaded is min(10, spare) and spare is positive. From k loaded, the pool is spare + k − 1, which is at least k, so newLoaded − (k − 1) is at least 1.

`PumpReloadStep` moves one shell whenever `PumpStepSeconds` is positive and returns an empty step otherwise. `SniperReloadStep` repacks the tuple from `SniperStep`.

Inside `PumpStepSeconds` I replace `0.8f` with `PumpReloadStart + PumpReloadShell`. The sum in float is the same value as the literal 0.8f, so the first step still takes 0.8 s and still gains `PumpReloadPort` from an empty tube, 1.2 s in total. The doc comment is rewritten to name the constants.

The kind-level pieces sit after `Recoil`. `MaxLoaded` gives `PistolMag + 1` for the handgun, because the chamber counts; it gives `PumpTube` for the pump and `SniperMag` for the sniper. Every other kind, the bat and the railgun included, gets 0, like the default arm in `Recoil`.

`NextReloadStep` dispatches by kind. Its `first` flag is passed only to the pump, the only weapon with a longer opening step. Kinds that do not reload return `default`, an empty step. `CanReload` is simply whether that step adds anything. The alternative was a per-kind switch over the three separate predicates, but that would let the answer drift from what the step actually does.

`ReloadPlan` is the most useful piece for shared code: total time, rounds moved and step count for one reload action. Before settling it I have to answer what "one reload" means for the pistol. Chaining pistol steps while they add rounds would treat an empty pistol with 20 spare as two reloads. The first takes 1.9 s and brings it to 10 with nothing chambered. The second at 10 loaded ejects 9 into a pool of 19 and tops up to 11 for 1.5 s more. That is two button presses, not one action.

So the plan treats the pistol as a single step and chains steps only for the pump and the sniper, which load round by round. The loop starts from a loaded count clamped to at least 0. The first iteration passes `first` as true, and every later one passes false. The loop stops when a step adds nothing.

The chained loop always ends. For the pump and the sniper, each step raises the loaded count by at least one and stops at the tube or magazine size. Spare also falls by the same amount on every step. For unknown kinds the first step is empty.

Some concrete values fix what tests should check. A pump from 0 loaded with 3 spare: today a caller gets only 1.2 s for the first step and has to sum the rest itself. The plan gives 1.2 + 0.5 + 0.5 = 2.2 s, 3 rounds, 3 steps. Starting from 5 loaded with 3 spare, the plan is one 0.8 s step of one shell, because the tube fills.

The rifle from 0 loaded with 7 spare loads the clip: 2.4 s, 5 rounds, 1 step. From 0 loaded with 3 spare it loads round by round: 3 steps of 0.55 s. The pistol from 4 loaded with 20 spare gives one 1.5 s step adding 7, the same 7 `PistolReloadResult` debits. From 0 loaded with 5 spare it gives one 1.9 s step adding 5.

Tests should also confirm the following. `PumpStepSeconds(0, 3, true)` is still 1.2 and `PumpStepSeconds(2, 3, true)` is still 0.8. The bat and the railgun report `MaxLoaded` 0, `CanReload` false and a zero plan. A full pistol at 11 gives an empty step. For every allowed pistol input, `Add` matches the debit.

None of this changes what any existing function returns for the inputs callers pass today. The ammo box size, pistol checks, bat values and prices all come from functions this work does not touch. The header comment gets a sentence describing the shared step and the kind lookups, so it stays true.

@@ -4,7 +4,9 @@
  * back prices, ammo box sizes, force, player damage, reload steps and recoil. Player damage
  * depends on the friendly fire mode. Reload helpers take the loaded and spare round counts and
  * return a time or a count for the next step, so the reload arithmetic sits here and not in the
- * weapons.
+ * weapons. Every weapon that reloads also has its step in one common shape, and lookups by weapon
+ * kind give the next step, the most rounds the weapon can hold and the time and rounds of a whole
+ * reload, so shared code can drive any weapon's reload without knowing which weapon it is.
  */
 using UnityEngine;
 
@@ -142,6 +144,17 @@
         full && prefabHp > 0 && prefabHp <= 8;
 
     /// <summary>
+    /// One step of a reload, looked up through NextReloadStep: how long it takes and how many
+    /// rounds it moves. Add is also what the step takes from spare, the pistol included, because
+    /// rounds ejected from its magazine go back to spare. An Add of 0 means there is nothing to do.
+    /// </summary>
+    public struct ReloadStep
+    {
+        public float Seconds;
+        public int Add;
+    }
+
+    /// <summary>
     /// Models a chambered round. Input is clamped to 0..11, a full magazine plus one. When a round
     /// is loaded, one stays in the chamber and the rest go back into the pool. The magazine refills
     /// to at most 10 from that pool, and the debit is what comes from spare. For 4 loaded and 20
@@ -166,13 +179,42 @@
         spare > 0 && loaded < PistolMag + 1;
 
     /// <summary>
-    /// Returns 0 when there is nothing to add. Each step after the first takes 0.5 s. The first
-    /// step takes 0.8 s, plus PumpReloadPort when the tube is empty, so 1.2 s from empty.
+    /// An empty pistol takes PistolReloadEmpty; anything still loaded takes PistolReload.
+    /// </summary>
+    public static float PistolReloadSeconds(int loaded) =>
+        loaded <= 0 ? PistolReloadEmpty : PistolReload;
+
+    /// <summary>
+    /// The whole pistol reload is one step. Add is the debit of PistolReloadResult, which equals
+    /// the rise in loaded rounds: 4 loaded and 20 spare gives 7 in 1.5 s, 0 loaded and 5 spare
+    /// gives 5 in 1.9 s. The step is empty whenever PistolCanReload says no.
+    /// </summary>
+    public static ReloadStep PistolReloadStep(int loaded, int spare)
+    {
+        if (!PistolCanReload(loaded, spare)) return default;
+        int clamped = System.Math.Max(0, loaded);
+        var (_, debit) = PistolReloadResult(clamped, spare);
+        return new ReloadStep { Seconds = PistolReloadSeconds(clamped), Add = debit };
+    }
+
+    /// <summary>
+    /// Returns 0 when there is nothing to add. Each step after the first takes PumpReloadShell,
+    /// 0.5 s. The first step takes PumpReloadStart on top of a shell, 0.8 s, plus PumpReloadPort
+    /// when the tube is empty, so 1.2 s from empty.
     /// </summary>
     public static float PumpStepSeconds(int loaded, int spare, bool first) =>
         spare <= 0 || loaded >= PumpTube ? 0f
         : !first ? PumpReloadShell
-        : 0.8f + (loaded == 0 ? PumpReloadPort : 0f);
+        : PumpReloadStart + PumpReloadShell + (loaded == 0 ? PumpReloadPort : 0f);
+
+    /// <summary>
+    /// One shell per step, timed by PumpStepSeconds; empty when that gives 0.
+    /// </summary>
+    public static ReloadStep PumpReloadStep(int loaded, int spare, bool first)
+    {
+        float seconds = PumpStepSeconds(loaded, spare, first);
+        return seconds > 0f ? new ReloadStep { Seconds = seconds, Add = 1 } : default;
+    }
 
     /// <summary>
     /// A full clip of 5 goes in at once in 2.4 s, but only from an empty rifle with at least 5
@@ -183,6 +225,15 @@
         spare <= 0 || loaded >= SniperMag ? (0f, 0)
         : loaded == 0 && spare >= SniperMag ? (SniperClip, SniperMag)
         : (SniperRound, 1);
+
+    /// <summary>
+    /// SniperStep in the common step shape.
+    /// </summary>
+    public static ReloadStep SniperReloadStep(int loaded, int spare)
+    {
+        var (seconds, add) = SniperStep(loaded, spare);
+        return new ReloadStep { Seconds = seconds, Add = add };
+    }
 
     /// <summary>
     /// n of 0, 1 or 2 gives 20, 12 or 7. Any other value, including 3 or a negative one, gives 0.
@@ -256,4 +307,61 @@
         },
         _ => default,
     };
+
+    /// <summary>
+    /// Most rounds a weapon kind holds when full: the pistol's magazine plus the chamber, the
+    /// pump's tube and the rifle's magazine. The bat, the railgun and any kind not listed hold 0
+    /// and never reload.
+    /// </summary>
+    public static int MaxLoaded(WeaponKind k) => k switch
+    {
+        WeaponKind.Handgun => PistolMag + 1,
+        WeaponKind.Pump => PumpTube,
+        WeaponKind.Sniper => SniperMag,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// The next reload step for any weapon kind. first only matters for the pump, whose opening
+    /// step is longer. Kinds that do not reload give an empty step.
+    /// </summary>
+    public static ReloadStep NextReloadStep(WeaponKind k, int loaded, int spare, bool first) => k switch
+    {
+        WeaponKind.Handgun => PistolReloadStep(loaded, spare),
+        WeaponKind.Pump => PumpReloadStep(loaded, spare, first),
+        WeaponKind.Sniper => SniperReloadStep(loaded, spare),
+        _ => default,
+    };
+
+    /// <summary>
+    /// True when the next reload step for the kind would add at least one round.
+    /// </summary>
+    public static bool CanReload(WeaponKind k, int loaded, int spare) =>
+        NextReloadStep(k, loaded, spare, true).Add > 0;
+
+    /// <summary>
+    /// Time, rounds and steps of one reload action from the given counts. The pump and the rifle
+    /// keep stepping until full or out of spare: a pump from 0 loaded with 3 spare takes
+    /// 1.2 + 0.5 + 0.5 = 2.2 s over three steps, and a rifle from 0 loaded with 7 spare loads the
+    /// clip in 2.4 s in one step. The pistol reload is a single step even when a second reload
+    /// would still top up the chamber. Kinds that do not reload give (0, 0, 0).
+    /// </summary>
+    public static (float seconds, int rounds, int steps) ReloadPlan(WeaponKind k, int loaded, int spare)
+    {
+        loaded = System.Math.Max(0, loaded);
+        bool chained = k != WeaponKind.Handgun;
+        float seconds = 0f;
+        int rounds = 0, steps = 0;
+        while (steps == 0 || chained)
+        {
+            ReloadStep step = NextReloadStep(k, loaded, spare, steps == 0);
+            if (step.Add <= 0) break;
+            seconds += step.Seconds;
+            rounds += step.Add;
+            loaded += step.Add;
+            spare -= step.Add;
+            steps++;
+        }
+        return (seconds, rounds, steps);
+    }
 }
